When a Bluetooth host is found but fails to open, the lookup swallows the exception and moves on. The device object it created is simply dropped without being disposed. This affects a WinRT host whose Open throws, and any USB dongle that will not open while the factory walks the dongle list. Whatever handles or radio state those objects acquired stay alive until garbage collection, possibly while the next source is being opened. Lookups should release every device they created but do not return. Callers should still own only the device they receive, and the results and fallback order should stay as they are today.

Both lookups follow the same pattern. They construct a device, call Open inside a try, return the device if Open completes, and otherwise catch everything and carry on. In LookupWindowsBT the WinRTBluetooth instance is a local inside the try. If Open throws, the catch block is empty, hostDevice stays null and the instance goes out of scope. In LookupDongle each IBTHostDevice produced by BTDongleCreator.Lookup is opened in turn, and a dongle whose Open throws is skipped by an empty catch. Nothing in either path calls Dispose on the object that failed.

That matters because these objects are disposable. Callers wrap the result of Lookup in a using block, so IBTHostDevice is an IDisposable, and WinRTBluetooth implements it as well. The header comment says the caller owns and disposes the result. That covers the device that is returned, but nobody owns the devices that were created and abandoned. A dongle that fails halfway through Open has quite likely already claimed its USB handle. A WinRT host that fails may have started watchers or acquired the adapter. Lookup then goes straight on to the other source, which can mean opening a second radio stack while the first half-opened one still holds resources. Whether anything is released later depends on finalizers I can't count on.

Take two examples. First, suppose the first dongle's Open throws and the second dongle opens. Today the first dongle is dropped undisposed and the second is returned. After the change the first dongle is disposed before the loop moves on, and the second is still returned. Second, suppose WinRTBluetooth.IsSupported returns true, Open throws, and no dongle is present. With WINDOWS_BT_FIRST today, Lookup returns null and leaves a live WinRTBluetooth behind. After the change it still returns null, but the WinRTBluetooth has been disposed before LookupDongle runs.

I'll put the cleanup in the catch blocks, the same places that already decide a device is not going to be used. For the WinRT path this means declaring btDevice before the try and initialising it to null. If the constructor itself throws there is nothing to dispose, and the cleanup must tolerate null. For the dongle path the loop variable is already in scope in the catch, so it can be disposed there directly.

A small private helper, DisposeQuietly, holds the disposal. It ignores null and swallows exceptions from Dispose. The swallowing matters: these methods promise to return null instead of throwing. Disposing an object whose Open blew up is exactly the situation where Dispose might throw too, for example because it assumes fields that Open never set. If that exception escaped the catch, it would surface from LookupWindowsBT or from the Task.Run in LookupDongle and break the fallback in Lookup. The helper takes an IDisposable, so it can be used for both the concrete WinRTBluetooth and the interface type without casts.

I considered a try/finally with an "opened" flag around each attempt. That spreads bookkeeping across two methods for no gain, since the catch is already the only path where a device gets abandoned. A using block can't be used either, because on success ownership has to pass to the caller undisposed.

The successful path is deliberately left alone. The device that opens is returned exactly as before, and nothing disposes it. In LookupDongle the return inside the loop still ends enumeration at the first dongle that opens. Any dongles BTDongleCreator.Lookup would have yielded afterwards are never asked for. I'm not forcing the enumeration to completion to dispose them, because if Lookup is lazy, as it probably is, that would create devices only to close them again. Priority handling in Lookup, the order of the two product entries and the null-on-failure contract all stay the same. Every existing call keeps compiling and gets the same result.

Comments need to follow the behaviour. The file header should say that devices which fail to open are disposed before the next source is tried. The summary on LookupWindowsBT should say the instance is disposed when construction succeeds but Open fails. The comment in LookupDongle should mention that skipped dongles are closed. The wording about exceptions being swallowed and null being returned stays true and should remain.

A few edge cases need thought. If the WinRTBluetooth constructor throws, btDevice is still null and the helper does nothing. If Open throws after partially succeeding, Dispose is the device's own responsibility to make safe, and if it isn't safe the helper absorbs the failure. If IsSupported returns false, no object is created and nothing changes. Disposal in LookupDongle runs on the thread pool inside the Task.Run lambda, which is the same thread-pool context that attempted the Open, so it doesn't introduce a new threading context.

For tests, the useful assertion is that a host whose Open throws has been disposed by the time the lookup returns null, and that the returned host has not been disposed. The WinRT path is hard to fake, because the class is constructed directly. The dongle path depends on whatever BTDongleCreator.Lookup yields, so how a test can inject a throwing device still has to be checked. The existing tests that expect null or a WinRTBluetooth from Lookup under both priorities should pass unchanged, since returned values and fallback order are untouched.

@@ -2,7 +2,8 @@
  * Finds a Bluetooth host, either the WinRT stack or a USB dongle, and returns it already opened.
  * Each lookup returns null instead of throwing when nothing opens, so Lookup can try the second
  * source after the first fails. The factory keeps no reference, so the caller owns and disposes
- * the result.
+ * the result. Devices that are created but fail to open are disposed before the next candidate
+ * or source is tried, so a failed lookup leaves nothing half-opened behind.
  */
 using System;
 using System.Linq;
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Only tried when WinRTBluetooth.IsSupported is true. Any exception from construction or
-        /// Open is swallowed, and the method returns null.
+        /// Open is swallowed, and the method returns null. If construction succeeded but Open
+        /// failed, the instance is disposed before returning.
         /// </summary>
         static public async Task<IBTHostDevice> LookupWindowsBT()
         {
@@ -29,13 +31,19 @@
 
             if (await WinRTBluetooth.IsSupported())
             {
+                WinRTBluetooth btDevice = null;
+
                 try
                 {
-                    WinRTBluetooth btDevice = new WinRTBluetooth();
+                    btDevice = new WinRTBluetooth();
                     await btDevice.Open();
                     hostDevice = btDevice;
                 }
-                catch { }
+                catch
+                {
+                    // Open failed: release whatever the constructor or a partial Open acquired
+                    DisposeQuietly(btDevice);
+                }
             }
 
             return hostDevice;
@@ -45,6 +53,7 @@
         {
             // Runs on the thread pool and tries each dongle from the two listed products in order.
             // It returns the first dongle whose Open completes, skipping ones that throw.
+            // A skipped dongle is disposed before the next one is tried.
             return await Task.Run<IBTHostDevice>(async () => 
             {
                 foreach (IBTHostDevice dongle in BTDongleCreator.Lookup(new ProductInfo[] { ValvorixProducts.LairdDongle, ValvorixProducts.BlueradioDongle }))
@@ -54,7 +63,11 @@
                         await dongle.Open();
                         return dongle;
                     }
-                    catch { }
+                    catch
+                    {
+                        // This dongle could not be opened; close it before trying the next one
+                        DisposeQuietly(dongle);
+                    }
                 }
 
                 return null;
@@ -86,5 +99,21 @@
 
             return btDevice;
         }
+
+        /// <summary>
+        /// Disposes a device that was created but not handed to the caller. Null is ignored, and
+        /// exceptions from Dispose are swallowed so cleanup never turns a failed lookup into a throw.
+        /// </summary>
+        static private void DisposeQuietly(IDisposable device)
+        {
+            if (device == null)
+                return;
+
+            try
+            {
+                device.Dispose();
+            }
+            catch { }
+        }
     }
 }
